A facility holds its address as separate strings, and nothing turns them into the block a report prints. Every consumer has to decide for itself how to skip an empty second line, where the comma goes when the state is missing, and whether to show the country. The facility should supply its postal address as ready-to-print lines without gaps or stray punctuation, with the country optional. Consumers displaying that block should also be able to ask whether the address has been edited and whether a given change notice concerns it. Saved data and existing members must stay as they are.

The class comment says this is the clinic whose name and contact data the reports print, yet the class only offers raw strings. The accessors, such as Email, Phone and Fax, each return the value of one property object and nothing more. Knowledge of how the pieces form an address therefore has to live outside, in each place that prints or previews one.

That matters because the pieces are often empty. The comment on Initializer states that every field of a new facility starts as null, so a partly filled address is an ordinary state and not an error. Elsewhere in the program a settings screen copies the fields one at a time in both directions, which suits editing but gives a report no help with layout.

Take a facility with Address1 "12 Elm St", Address2 null, City "Springfield", State null, Zip "62701" and Country "USA". Today a consumer gets those six values back. If it joins the place line in the obvious way, as city, comma, state, space, zip, it produces "Springfield,  62701" with a dangling comma and two spaces, and it probably prints a blank row for Address2 as well. With GetAddressLines the same facility gives three entries: "12 Elm St", "Springfield 62701" and "USA".

With the state filled in as "IL", the middle entry becomes "Springfield, IL 62701". The order of joining is what makes both cases work. I join city and state first with the comma, then join that result to the zip with a space. Joining state and zip first would put a comma before a bare zip, giving "Springfield, 62701", which reads as though something were lost.

JoinParts returns the other part whenever one is empty, so a separator appears only between two real texts. A facility with only a zip yields "62701", and one with only a state and a zip yields "IL 62701". Both inputs pass through TrimToEmpty, so null, an empty string and a run of spaces all count as absent, and a trailing space typed after the city does not end up in front of the comma.

I want a list of lines and not a single string with line breaks. A report may lay each line out separately, a preview may join them with a comma, and choosing a newline here would force one of them to split the text again. Each call builds a fresh List, so a caller may add its own heading to the result without touching the facility. A break embedded inside a stored value would still stay inside its entry. I leave that alone, because splitting it would mean interpreting what the user typed.

The country is the one part whose presence depends on the reader, since domestic mail usually leaves it out. An includeCountry parameter that defaults to true covers this. I consider comparing the country with a home country instead, but "US", "USA" and "United States" would all have to match, and this class has no basis for deciding that. A plain yes or no leaves the choice with the report.

I keep the facility name out of the lines. A letterhead commonly sets the name in its own style, and a caller that wants it on top can print Name first. Phone, fax, email and url also stay out, because a phone number and a fax number are indistinguishable without labels, and label texts belong with whatever presents them.

The shape of the member is a deliberate choice. A read-only property would look bindable, and then it ought to raise a change notice whenever one of its six sources changes. The comment on the class says notification comes through propertyFactory, and a computed value has no property object there. A method makes no such promise, so nobody binds to it and waits for an update that never arrives.

A preview still needs to know when to rebuild, so IsAddressProperty answers whether a changed property name feeds the lines. For "City" it returns true and for "Phone" it returns false. Null or an empty name also returns true, because the usual .NET convention for change notices is that such a name means every property may have changed. Country counts as an address property even for a caller that leaves it out; the cost is at most one needless rebuild.

IsAddressChanged sits beside the existing change queries and asks propertyFactory.IsChanged about each address name in turn. It adds no second record of edits, so it should agree with the per-property answers before and after ResetIsChanged. A facility where only the fax was edited should answer true to IsChanged() and false to IsAddressChanged(), a distinction that today takes six separate questions from the caller.

Both queries read one array, AddressPropertyNames, built from the existing name fields. It has to follow those fields in the class body, because static field initializers run in textual order and an earlier position would fill it with nulls. I place it after FaxPropertyName for that reason and say so in its comment, since the dependency is easy to break when someone reorders declarations.

Stored data is unaffected. The header comment describes the written form as element name, version, then properties, and I create no new property object, so there is nothing extra to write and no reason to touch the version. I also leave IFacility alone: Initializer implements it, and adding a member there would force layout code onto a class that only supplies first values. The data provider already exposes the concrete Facility type, so a report can reach the method from there.

Tests should pin the full address in order, the missing state, the blank Address2, and the country switched off. A new facility should return an empty list and not null or a list of blanks. For the queries, I would check each of the six address names and one contact name, confirm that an address edit sets IsAddressChanged while a fax edit does not, and confirm that ResetIsChanged clears it. One more test should append to a returned list and check that the next call is unaffected.

@@ -4,9 +4,12 @@
  * constructors end in the same helper and differ only in where the first values come from: a blank
  * Initializer for a new facility, or the stored data for one being read back. Serialize writes the
  * element name, then the version, then the properties, which is the order the reading constructor
- * expects. Dispose hands all cleanup to the factory.
+ * expects. Dispose hands all cleanup to the factory. GetAddressLines lays the address strings out as
+ * the lines a report prints; those lines are worked out on each call and are never stored or
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The facility (clinic) whose name and contact data the reports print. Its properties are
     /// created through propertyFactory, which handles change notification, change tracking and
-    /// serialization.
+    /// serialization. GetAddressLines gives the postal address ready to print; IsAddressChanged and
+    /// IsAddressProperty tell a holder of those lines when they may be out of date.
     /// </summary>
     public class Facility : NotifyPropertyChanged, IFacility, ICustomSerializable, ISerializable, IChanged, IDisposable
     {
@@ -45,6 +49,26 @@
         public static readonly string EmailPropertyName = TypeUtil.GetPropertyName<Facility>(x => x.Email);
         public static readonly string PhonePropertyName = TypeUtil.GetPropertyName<Facility>(x => x.Phone);
         public static readonly string FaxPropertyName = TypeUtil.GetPropertyName<Facility>(x => x.Fax);
+
+        /// <summary>
+        /// The properties that GetAddressLines reads. This must stay below the names above, because
+        /// static fields are filled in the order they are written.
+        /// </summary>
+        private static readonly string[] AddressPropertyNames =
+        {
+            Address1PropertyName,
+            Address2PropertyName,
+            CityPropertyName,
+            StatePropertyName,
+            ZipPropertyName,
+            CountryPropertyName
+        };
+
+        /// <summary>
+        /// Separators of the line that holds city, state and zip, as in "Springfield, IL 62701".
+        /// </summary>
+        private const string CityStateSeparator = ", ";
+        private const string PlaceZipSeparator = " ";
 
         /// <summary>
         /// Owns every property object below; change tracking, serialization and disposal all go
@@ -123,8 +147,70 @@
         public string Fax { get => faxProperty.Value; set => faxProperty.Value = value; }
 
         /// <summary>
+        /// Lays out the postal address as the lines to print, top to bottom: Address1, Address2,
+        /// then city, state and zip on one line, then the country unless includeCountry is false.
+        /// Blank parts leave no empty line and no stray separator, so a blank facility gives an
+        /// empty list. Each call returns a new list. This is a method and not a property because no
+        /// change notice is raised for it; see IsAddressProperty.
+        /// </summary>
+        public IList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Address1);
+            AddAddressLine(lines, Address2);
+
+            var place = JoinParts(City, CityStateSeparator, State);
+            AddAddressLine(lines, JoinParts(place, PlaceZipSeparator, Zip));
+
+            if (includeCountry)
+            {
+                AddAddressLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a change notice for propertyName can alter the address lines. A null or
+        /// empty name stands for a change of all properties, so it gives true.
+        /// </summary>
+        public static bool IsAddressProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || Array.IndexOf(AddressPropertyNames, propertyName) >= 0;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            var line = TrimToEmpty(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator in only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            var firstText = TrimToEmpty(first);
+            var secondText = TrimToEmpty(second);
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+
+            return secondText.Length == 0 ? firstText : firstText + separator + secondText;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Asks the factory about all properties at once; the string overload asks about one, named
-        /// by the PropertyName constants above.
+        /// by the PropertyName constants above. IsAddressChanged asks about the address as a whole.
         /// </summary>
         public bool IsChanged()
         {
@@ -134,6 +220,22 @@
         public bool IsChanged(string propertyName)
         {
             return propertyFactory.IsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when any property that GetAddressLines reads has changed, the country included.
+        /// </summary>
+        public bool IsAddressChanged()
+        {
+            foreach (var propertyName in AddressPropertyNames)
+            {
+                if (propertyFactory.IsChanged(propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ResetIsChanged()
@@ -160,7 +262,8 @@
 
         /// <summary>
         /// Serves as the source of first values for a new facility; nothing sets its properties
-        /// here, so every field starts as null.
+        /// here, so every field starts as null and GetAddressLines has no lines to give until an
+        /// address is filled in.
         /// </summary>
         private class Initializer : IFacility
         {
